Frequency entries hold their percentage as text, so the only ordering the program can give them is text order: "10" lands before "5", and "100" before "20". Neither frequency entries nor the profile rows built from them have any natural order of their own. Sorting a list of either without a hand-written comparer fails outright, and a comparer written on the strings gives the wrong order. Sorting them should put frequencies in numeric order, with text that is not a number after the numbers. Profile rows should sort by frequency, then by grid row.

`frequencyClass` stores `Frequency` as a string. The field comment says it is a percentage, so "10" means 10%. The summary above the property already admits the problem: sorting these strings orders them as text, which puts "10" before "5". Nothing in the class offers any other order. It implements no comparison interface, so there is no default ordering at all. A caller that wants the frequencies in order has two choices. Calling `List<frequencyClass>.Sort()` bare fails with an InvalidOperationException, because the default comparer finds no `IComparable`. Writing a lambda over `Frequency` gives the text order the comment warns about. Either way the program has no correct answer to hand.

`ProfileNameClass` has the same gap one level up. Each instance carries a `frequency` key, which the program fills from `frequencyClass.Frequency` when it matches profile rows to frequencies. It also carries `profileNo`, the 0-based grid row. Profiles grouped or listed by frequency inherit the text problem, and there is no way to ask for "by frequency, then by row".

I want the ordering to live on the types themselves. Then `Sort()` with no arguments does the right thing for the generic list, and for an `ArrayList` of frequency entries. The file already uses `ArrayList` in `OutputClass`, so the non-generic interface matters too. `frequencyClass` therefore implements both `IComparable<frequencyClass>` and `IComparable`. `ProfileNameClass` implements `IComparable<ProfileNameClass>`.

The code offers another route: change `Frequency` to a numeric type. I reject that. The program assigns `Frequency`, `FrequencyText` and `Layer` from split text fields, and it compares `fData.Frequency == profileFrequency` as strings. Changing the property type would break those lines and would change what gets written back. The values stay strings. Only the comparison learns to read them as numbers.

The parsing should not depend on the machine's locale, so I use `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That means `System.Globalization` joins the usings at the top of the file. `NumberStyles.Float` allows surrounding white space, a sign, a decimal point and an exponent. It does not allow thousands separators, which frequencies never need. I trim the text before parsing and treat null or blank text as "not a number" instead of letting it throw.

The comparison logic sits in one public static method on `frequencyClass` that takes two frequency strings. `ProfileNameClass` can then reuse it for its `frequency` key without duplicating the rules. When both strings parse, the numeric values decide. When only one parses, the numeric one comes first. When neither parses, or when two strings parse to the same value, `string.CompareOrdinal` breaks the tie. That keeps the order total and deterministic. "10" and "10.0" are equal as numbers, and ordinal order puts "10" first because it is a prefix of "10.0". I do not want those two to compare as 0, since the rest of the program still treats them as different keys.

Some cases need care. A null `Frequency` does not parse, so it sorts with the non-numeric text. `CompareOrdinal` copes with nulls and puts a null before any string, so two nulls compare as 0. Text such as "NaN" parses under `NumberStyles.Float`. `double.CompareTo` gives NaN a consistent place below every other value and equal to itself, so transitivity holds. A null `other` in `CompareTo` returns 1, following the usual convention that any instance sorts after null. The non-generic overload returns 1 for null. It throws an ArgumentException when handed something that is not a `frequencyClass`, which is what `IComparable` implementers are expected to do.

`ProfileNameClass.CompareTo` compares `frequency` through the shared method. When that gives 0, it falls back to `profileNo`. Rows with the same frequency then keep their grid order, and the ordering never depends on the stability of the sort algorithm.

Two examples show the difference. Take "10" and "5". The current text order compares '1' with '5' and puts "10" first. The new comparison parses 10 and 5, and `10.0.CompareTo(5.0)` is positive, so "5" comes first. Now sort the list "100", "20", "5", "0.5", "". Text order gives "", "0.5", "100", "20", "5". The new order gives "0.5", "5", "20", "100", and then "", because blank text is not a number. For profiles, take rows {frequency "10", profileNo 0} and {frequency "5", profileNo 3}. Both text order and row order put the first row first. The new comparison puts the row with frequency "5" first.

The summary comment on `Frequency` becomes false once the class orders numerically, so I rewrite it. The new comment still warns that a raw string comparison puts "10" before "5", and says that instances themselves compare by the numeric value of `Frequency`. It also says that `FrequencyText` takes no part in the order. The trailing comment on `ProfileNameClass.frequency` gains a note that the key orders by its numeric value. Equality is untouched. `CompareTo` returning 0 for two instances with identical strings agrees with how the program already tests string equality on these keys.

None of the existing members change type, name or value. Every assignment and comparison the program makes today compiles and behaves as before. The only difference a caller can notice is new: these types now sort.

A test should pin down several things. A `List<frequencyClass>` with "100", "20", "5", "0.5" and "" sorts to "0.5", "5", "20", "100", "". "10" sorts before "10.0" but not equal to it. A null `Frequency` sorts after every numeric one. `CompareTo(null)` is positive, and passing a non-`frequencyClass` object to the non-generic overload throws. For profiles, two rows with frequency "10" and rows 4 and 2 sort by row, and a row with frequency "5" sorts ahead of both.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace RASPLOT
@@ -155,30 +156,90 @@
         /// </summary>
         public int curUnit { get; set; }    // 단위계 인덱스
     }
-    public class frequencyClass
-    {
-        /// <summary>
-        /// Frequency and FrequencyText are strings, so sorting them orders as text, putting "10"
-        /// before "5".
+    public class frequencyClass : IComparable<frequencyClass>, IComparable
+    {
+        /// <summary>
+        /// Frequency and FrequencyText are strings, so a plain string comparison puts "10" before "5".
+        /// Instances compare by the numeric value of Frequency instead, so sorting a list of them orders
+        /// the frequencies from the smallest percentage up; FrequencyText takes no part in the order.
         /// </summary>
         public string Frequency { get; set; }   //빈도의 백분율, 10은 10%
         public string FrequencyText { get; set; }   //빈도의 백분율 텍스트형태, '10'은 10%
         public string Layer { get; set; }   //출력 시 레이어
         public string Color { get; set; }   //출력 시 레이어의 색상
         public string Linetype { get; set; }    //출력 시 레이어의 선 스타일
+
+        // Compares two frequency strings by their numeric value; text that is not a number sorts after numbers
+        public static int CompareFrequency(string first, string second)
+        {
+            double firstValue, secondValue;
+            bool firstIsNumber = TryParseFrequency(first, out firstValue);
+            bool secondIsNumber = TryParseFrequency(second, out secondValue);
+
+            if (firstIsNumber && secondIsNumber)
+            {
+                int result = firstValue.CompareTo(secondValue);
+                if (result != 0)
+                    return result;
+            }
+            else if (firstIsNumber)
+                return -1;
+            else if (secondIsNumber)
+                return 1;
+
+            // Equal numbers ("10" and "10.0") and non-numeric text fall back to ordinal text order
+            return string.CompareOrdinal(first, second);
+        }
+
+        private static bool TryParseFrequency(string text, out double value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+            return double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        public int CompareTo(frequencyClass other)
+        {
+            if (ReferenceEquals(other, null))
+                return 1;
+            return CompareFrequency(Frequency, other.Frequency);
+        }
+
+        public int CompareTo(object obj)
+        {
+            if (obj == null)
+                return 1;
+            frequencyClass other = obj as frequencyClass;
+            if (other == null)
+                throw new ArgumentException("Object is not a frequencyClass", "obj");
+            return CompareTo(other);
+        }
     }
 
     // One profile grid row whose frequency is in frequencyList
-    public class ProfileNameClass
+    public class ProfileNameClass : IComparable<ProfileNameClass>
     {
         public string profileName { get; set; }
         public int profileNo { get; set; }          // grid row, 0-based
-        public string frequency { get; set; }       // frequency key
+        public string frequency { get; set; }       // frequency key, ordered by its numeric value
         public string layerName { get; set; }
         public string layerColor { get; set; }      // ACI colour index as text
         public string layerLineType { get; set; }
         public string backwaterElev { get; set; }   // number as text, or ""
         public string backwaterText { get; set; }
+
+        // Orders by frequency as a number, then by grid row
+        public int CompareTo(ProfileNameClass other)
+        {
+            if (ReferenceEquals(other, null))
+                return 1;
+
+            int result = frequencyClass.CompareFrequency(frequency, other.frequency);
+            if (result != 0)
+                return result;
+            return profileNo.CompareTo(other.profileNo);
+        }
     }
 
     // One print panel from the drawing title
